The menu and settings tests only try indices past the end of a list: a difficulty index of 3, and saved Quality and FPS values of 7 and 9. Negative indices are never tried. A negative difficulty index, or a negative saved Quality or MaxFPSIndex, should leave the panel as it was and load the first entries.

At present `MenuPanelsShowTheDifficultiesAndQuit` calls `UpdateDifficultyInfoPanel(3)` and then checks only that the Stats text is unchanged. It never checks the Description text after that call, and it never tries an index below zero. `SavedIndicesBeyondTheListsAreClamped` stores Quality 7 and MaxFPSIndex 9 and expects 2 and 5 back. A negative saved value can also reach the program, for example from a hand-edited prefs file. That case is not covered, so a lower-bound slip in either path would go unnoticed. Such a slip could be an unchecked array access in the difficulty panel, or passing -3 straight to the quality setting.

For the menu I keep the existing test and add one more bad call right after the index-3 one. `UpdateDifficultyInfoPanel(-1)` must leave both Stats and Description exactly as they were after choosing Hard, so `stats` and `Stats(2).description` still hold. I also check Description after the index-3 call, because an out-of-range index should leave the whole panel untouched, not just the stats line.

For saved settings I turn the fact into a theory rather than copying it. One body then covers both ends: (7, 9) still expects (2, 5), and (-3, -1) expects (0, 0). The first row keeps today's check unchanged, so nothing is loosened. I rename the method to say "outside" instead of "beyond", since it now covers both sides. No other code refers to test method names.

The comment over the clamp test has to change. It now says where each kind of value lands: past the end to the last entry, below zero to the first. Under the current lines a saved Quality of -3 is never tried. Under the new row the game must start with quality level 0 and the FPS dropdown at 0, which the settings test's comment identifies as the 20 FPS entry. I keep the constructor's fresh XDG_CONFIG_HOME per test, so each InlineData row starts from clean prefs.

@@ -75,8 +75,13 @@
         string stats = Text("Stats");
         Assert.Equal(Stats(2).description, Text("Description"));
         Assert.Contains($"{Stats(2).patrolSpeed} (Patrol) / {Stats(2).chaseSpeed} (Chase)\n• Vision: {Stats(2).visionDistance} meters", stats);
+        // Indices outside the three difficulties, on either side, leave the panel as it was.
         Find<MenuController>().UpdateDifficultyInfoPanel(3);
         Assert.Equal(stats, Text("Stats"));
+        Assert.Equal(Stats(2).description, Text("Description"));
+        Find<MenuController>().UpdateDifficultyInfoPanel(-1);
+        Assert.Equal(stats, Text("Stats"));
+        Assert.Equal(Stats(2).description, Text("Description"));
         output += Play("click Back;click Quit;click Start");
         Assert.True(Shown("StartPanel") && output.Contains("Quit Game!"));
         // Splitting on the click line gives one piece more than there are matches, hence the minus
@@ -298,14 +303,14 @@
         Assert.True(camera.allowDeepLearningSuperSampling && camera.allowDynamicResolution && camera.deepLearningSuperSamplingQuality == quality);
     }
 
-    [Fact]
-    public void SavedIndicesBeyondTheListsAreClamped()
-    {
-        // Saved values 7 and 9 must come back as 2 and 5. TMP_Dropdown.value clamps to
-        // options.Count − 1, so 5 is the last FPS option.
-        PlayerPrefs.SetInt("Quality", 7);
-        PlayerPrefs.SetInt("MaxFPSIndex", 9);
+    [Theory, InlineData(7, 9, 2, 5), InlineData(-3, -1, 0, 0)]
+    public void SavedIndicesOutsideTheListsAreClamped(int quality, int fps, int expectedQuality, int expectedFps)
+    {
+        // Saved values 7 and 9 must come back as 2 and 5, and negative values as the first
+        // entries, 0. TMP_Dropdown.value clamps to options.Count − 1, so 5 is the last FPS option.
+        PlayerPrefs.SetInt("Quality", quality);
+        PlayerPrefs.SetInt("MaxFPSIndex", fps);
         Play(NewGame);
-        Assert.True(QualitySettings.GetQualityLevel() == 2 && Find<PauseMenu>().fpsDropdown.value == 5);
+        Assert.True(QualitySettings.GetQualityLevel() == expectedQuality && Find<PauseMenu>().fpsDropdown.value == expectedFps);
     }
 }
